A destroyed obstacle never leaves the scene. Once its solid children are gone, the broken body lies there for the rest of the level. On courses with many obstacles this debris piles up and keeps simulating physics. Designers should be able to choose per obstacle whether the wreck stays, or shrinks away and disappears a chosen time after destruction. Obstacles that don't opt in should behave exactly as they do today.

When an obstacle is destroyed, DestroyObstacle switches it to the DestroyedObstacles layer, frees and kicks the rigidbody, and schedules DestroyChildren. DestroyChildren spawns destructionFx and destroys each object in colliderObjects. Nothing ever removes the obstacle itself. Its rigidbody keeps simulating, and its renderers and any trigger children stay in the scene. So every broken obstacle in a level adds to the permanent physics and render load, and the clutter builds up as the player smashes through a course.

I want an opt-in cleanup that runs a configurable time after destruction. The natural anchor is the end of DestroyChildren. That is the moment the wreck is finalised: the effect has spawned and the solid children are gone. It is also the last Invoke that DestroyObstacle schedules, so starting the cleanup from there means a short removal delay can't cancel DestroyChildren, and so can't suppress destructionFx. Calling Destroy(gameObject, delay) inside DestroyObstacle would have had that risk.

I also prefer a short shrink over simply deleting the object, so the debris doesn't pop out of view. A coroutine fits this well. It waits removeDebrisDelay seconds, lerps localScale from its current value to zero over debrisShrinkDuration using Time.deltaTime, and then destroys the game object. Vector3.Lerp clamps its factor, so the final frame lands exactly on zero. If debrisShrinkDuration is zero or negative, the loop never runs and the object is destroyed right after the wait.

removeDebrisDelay defaults to 0, and the coroutine starts only when the value is above zero. So every existing obstacle keeps its debris as it does today. The scene setup that assigns id and points is unaffected. destructionFx is instantiated as a separate, unparented object, so removing the obstacle doesn't cut the effect short. The vehicle trail is parented to the vehicle's visual center, so it survives too. DestroyChildren runs only once per obstacle: both handlers bail out once the state is Destroyed, so the coroutine can't be started twice.

Example: a vehicle breaks an obstacle that has removeDebrisDelay 5 and debrisShrinkDuration 1. Today the children disappear at 0.05 seconds and the body stays forever. With the new option, the children still go at 0.05 seconds. The body then starts shrinking at about 5.05 seconds and is gone at about 6.05 seconds. With removeDebrisDelay left at 0, the result matches today's. A test should cover three things: debris is kept with the default, the object is destroyed after delay plus duration when enabled, and a zero shrink duration removes it immediately after the delay.

@@ -48,6 +48,17 @@
     public GameObject destructionFx;
 
     public GameObject vehicleTrailFx;
+
+    /// <summary>
+    /// Seconds after the solid children are removed before the destroyed obstacle shrinks away
+    /// and is deleted; zero or less keeps the debris in the scene.
+    /// </summary>
+    public float removeDebrisDelay = 0;
+
+    /// <summary>
+    /// Seconds the debris takes to shrink to nothing before it is deleted.
+    /// </summary>
+    public float debrisShrinkDuration = 1;
 
     public bool rigidbodyActiveOnStart;
 
@@ -314,5 +325,26 @@
         {
             Destroy(child);
         }
+
+        // Started here, after the last scheduled call, so removal never cancels destructionFx.
+        if (removeDebrisDelay > 0)
+            StartCoroutine(RemoveDebris());
+    }
+
+    IEnumerator RemoveDebris()
+    {
+        yield return new WaitForSeconds(removeDebrisDelay);
+
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0;
+
+        while (elapsed < debrisShrinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / debrisShrinkDuration);
+            yield return null;
+        }
+
+        Destroy(gameObject);
     }
 }
